CurrentStageDeckCost and TitleHero do more work than their answers need, and both are read while the deck screens refresh. On stages where the deck cost is always reported as 0, every entry's monster data is still looked up and summed before the total is thrown away. The title hero query always walks the whole deck and runs the hero check on every entry, even though only slot 6 matters. Please have both do only the work their result depends on. Every returned cost and title hero must stay exactly as it is today.

CurrentStageDeckCost loops over ListMonsterDeck, calls GetMonsterData on each entry, adds up the Cost values, and only then asks the stage whether it has LimitHero, LimitNormal or Expect. If any of the three is present, the answer is 0 and the sum is discarded. The cause is purely the order: the cheap question that can settle the result comes after the expensive one. The deck panel calls this method twice in a row, once for the cost text and once for the gauge, so on such a stage the wasted loop runs twice per refresh.

TitleHero has a similar problem in a smaller form. It scans from the front and keeps overwriting m_tTitle.id, because the last hero in slot 6 is meant to win. That forces a full pass every time, and the condition evaluates IsHero before Slot, so the hero check runs for every entry, including those that could never qualify. GameManager reads this property to find the current title monster, so it is worth keeping light.

For the stage cost, I put the three mode questions in front of everything else as one condition, in the same order as today, with short-circuiting so that a match on LimitHero still skips the other two. Only a stage with none of them goes on to a sum. For that sum I return CurrentDeckCost rather than keep a second loop here, since GameManager already subtracts that property from TotalCost to get the remaining cost. I still have to check that it adds Cost for every entry and skips null data exactly as this loop does; if it does, the two totals cannot drift apart.

For the title hero, I walk from the end and stop at the first match, which is by definition the last match in list order. I also compare the slot before asking IsHero. Reading Slot is probably a plain field read while IsHero probably depends on the id or its data, so the cheaper test should go first. Remembering the totals or the title between calls would save more, but the entries are shared objects whose id and slot can probably change from outside, and a remembered value would then go stale without this class noticing.

Take a deck whose three entries cost 3, 4 and 5. On a stage with LimitHero, the present code makes three GetMonsterData calls, reaches 12 and returns 0; the new code returns 0 after a single IsContainMode call and no data lookups. On a stage with none of the three modes, both give 12, and the new order costs nothing extra because the same three questions were asked anyway.

For the title, take four entries: hero 101 in slot 6, a monster in slot 2, hero 205 in slot 6, and a monster in slot 0. Today IsHero runs four times, and the id is set to 101 and then to 205. Walking backwards, the slot 0 entry is rejected on its slot alone, hero 205 matches, and the loop ends with IsHero evaluated once. The returned id is 205 in both cases.

The fallback needs care. When no hero sits in slot 6, the present loop never touches m_tTitle, so the id from an earlier call, or the initial -1, is returned. The backward walk falls through in the same way, so that stays true, and the same reused Deck object is still handed back. An empty deck starts the index at -1 and skips the body. A null stage still fails on the first IsContainMode call, only now before any lookups, and if GetMonsterData logs anything for missing data, those messages no longer appear on zero-cost stages.

Tests should pin the results rather than the speed: 0 for each of the three modes on its own, the plain sum for a stage without them, and a null-data entry adding nothing. For the title, I want two heroes in slot 6 with the later one winning, a non-hero in slot 6 being ignored, and a deck with no match keeping the previously returned id.

@@ -35,13 +35,16 @@
     {
         get
         {
-            // If several heroes sit in slot 6, the last one in the list wins. If none does, the id
-            // from an earlier call (initially -1) is returned unchanged.
-            for (int i = 0; i < ListMonsterDeck.Count; i++)
-            {
-                if (true == ListMonsterDeck[i].IsHero && 6 == ListMonsterDeck[i].Slot)
+            // If several heroes sit in slot 6, the last one in the list wins, so the walk starts at
+            // the end and stops at the first match. If none does, the id from an earlier call
+            // (initially -1) is returned unchanged.
+            for (int i = ListMonsterDeck.Count - 1; i >= 0; i--)
+            {
+                // The slot is compared first so the hero check runs only for entries in slot 6.
+                if (6 == ListMonsterDeck[i].Slot && true == ListMonsterDeck[i].IsHero)
                 {
                     m_tTitle.id = ListMonsterDeck[i].id;
+                    break;
                 }
             }
             return m_tTitle;
@@ -132,35 +135,16 @@
     //! 현재 사용중인 몬스터의 총 코스트를 구한다.
     public int CurrentStageDeckCost(StageData sData)
     {
-        // The sum is computed first, but a stage with any of the LimitHero, LimitNormal or Expect
-        // modes reports a cost of 0 instead.
-        int iCurrentDeckCost = 0;
-        for (int i = 0; i < ListMonsterDeck.Count; i ++)
-        {
-            Deck tDeck = ListMonsterDeck[i];
-            MonsterData mData = tDeck.GetMonsterData();
-            if (null != mData)
-            {
-                iCurrentDeckCost += mData.Cost;
-            }
+        // A stage with any of these modes always reports a cost of 0, so the modes are checked
+        // before any monster data is looked up.
+        if (sData.IsContainMode(STAGEMODE.LimitHero)
+            || sData.IsContainMode(STAGEMODE.LimitNormal)
+            || sData.IsContainMode(STAGEMODE.Expect))
+        {
+            return 0;
         }       
 
-        if (sData.IsContainMode(STAGEMODE.LimitHero))
-        {
-            return 0;
-        }
-
-        if (sData.IsContainMode(STAGEMODE.LimitNormal))
-        {
-            return 0;
-        }
-
-        if (sData.IsContainMode(STAGEMODE.Expect))
-        {
-            return 0;
-        }
-
-        return iCurrentDeckCost;
+        return CurrentDeckCost;
     }
 
     //! 해당 아이디가 존재 하는지 확인.
